The base class for the field editors still relies on long-winded, dated constructs. Its constructor tests the same formatting flags and the same control type again and again, with a cast to repeat what the test already established. Visibility, condition updates, event raising and the validation highlight are also written in roundabout ways, one of them looking up a system colour by its text name. This makes simple rules hard to read and easy to change in one spot only. Please express each rule once, in current C# idiom. Layout, colours, events and evaluation results must stay exactly as they are.

The constructor is the hardest part of this class to read, and the reason is repetition rather than difficulty. The decision about lines above and below the control is spelled as a mask test five times: twice in the condition that chooses the panel, twice in the height sum, and once more for the control's location. Each copy has to agree with the others, because a panel that is made taller for a line above must also push the control down by the same amount.

The type test on the inner control shows the same habit. The code asks whether InternalControl is a TextBox, subscribes to TextChanged, sets the font, asks the same question again, and then uses an as-cast to reach TextAlign. The answer cannot change between the two questions. I want to ask once, keep the typed reference, and do both TextBox-only steps under a single condition.

The obvious modern form would be a type pattern that declares a variable directly in the condition. InternalControl has the type parameter TControl as its static type, though, and matching an open type parameter against a class pattern needs C# 7.1. The project's language version still has to be checked, and a plain as-cast followed by a null check compiles on any of them. It says the same thing for one extra line, so I take that.

Putting both steps together means the alignment is now set just before the font instead of just after it. I am comfortable with that, because the two properties are independent on a TextBox and no window handle exists yet at this point in construction. The subscription itself stays where it is, after the text is filled, so the initial fill still does not write back to the field. Derived editors built on CheckBox, ComboBox, DateTimePicker or Panel skip the block as they do today and keep using their own change events.

For the lines I compute two booleans, lineAbove and lineUnder, and let everything else depend on them. I considered HasFlag, which reads well, but it is not strictly the same question: the present mask test is true when any bit overlaps, whereas HasFlag wants all bits of the argument. The line members are probably single bits, in which case both agree, but keeping the comparison as it stands means I do not have to rely on that. Once each test has a name and appears once, the mask syntax stops being a burden.

Building the panel then moves into a private method, CreateLinePanel. The constructor keeps what concerns the user control itself, namely taking over the panel's height and adding the panel, and the method keeps what concerns the panel and the control inside it. An object initializer suits the panel's colour, size and anchor, since they are all fixed at creation. It also lets the remark about the control sitting at y = 2 stand next to the location it describes, instead of above the width assignment.

A control 20 pixels high makes a good check. With both lines requested, the present sum is 20 + 2 + 2, so the panel is 24 high and the control sits at y = 2; in the new method both offsets are 2 and the result is again 24 and 2. With only the line under, the present code gives 22 and y = 0, and the new offsets of 0 and 2 give the same. With neither, no panel is created either way and the control is added directly.

Order matters a little in that method. The inner control is anchored to all four sides, so its distances to the panel edges are taken when it joins the panel, and the panel must have its final size by then. The initializer sets the size first, and the control is added last. Setting the panel's own anchor earlier than before is harmless, because the panel has no parent until the constructor adds it. The user control's height is still assigned before that happens.

The four-way anchor expression is written out for both the inner control and the panel, so it becomes a constant beside LINEWIDTH, in the same naming style. Next to it, the tooltip is a private property with a setter that nothing needs: one ToolTip is created per editor and then only used. A readonly field states that directly, and its initializer runs at the same moment as the property's does.

IsVisible nests a null-coalescing expression inside a conditional that ends in a literal false. That is simply a logical and. For a field whose Visible is false, both forms return false without touching the Visibility conditional. For a visible field with no conditional, both yield true, and when a conditional exists its result is returned. The parentheses around the coalescing part are essential, because without them the operator would bind more loosely than the and, and the expression would not mean this.

In ExecuteConditionals, guarding the assignment of CurrentRequired with an inequality check achieves nothing: CurrentRequired is an auto-property, and storing an equal value has no effect. I assign it outright. The guards on visibility and validity do have a purpose, since one goes through SetVisibility and the other repaints the highlight, so both remain. All three values are still computed before any is applied, which matters if showing or hiding the control triggers handlers. The comment there has to be adjusted so that it no longer claims all three are applied conditionally.

SetFieldValue checks the event for null and then reads it a second time to raise it. The null-conditional invoke reads it once and raises it only if someone is subscribed. I do not claim a live fault here, as these are form controls that are normally used from one thread; it is just the current way to write it. The assignment to FieldValueString still comes first, so handlers receive a field that already carries the new value.

ShowValidationMessage wraps its whole body in a condition and clears the tooltip at the start of both branches. An early return for editors without UseToolTip and a single RemoveAll ahead of the branch say the same with less nesting. I also replace Color.FromName("Window") with SystemColors.Window. Both denote the same system colour, but a misspelt name in the string form would silently produce an empty colour, while a misspelt property does not compile. System.Drawing is already in use for Color, so nothing new has to be imported.

Nothing a derived editor or caller uses changes its name or signature; the only new members are private. Tests should pin the panel height and control position for each of the four line combinations, and that a hidden field never executes its Visibility conditional. They should also cover that editing a TextBox updates the field and raises OnFieldValueChanged once, and that an invalid editor with UseToolTip turns orange-red and returns to the window colour after ForceValid. An editor without UseToolTip should keep its background throughout.

@@ -18,7 +18,13 @@
         /// Height in pixels of each black strip drawn above or below the control.
         /// </summary>
         const int LINEWIDTH = 2;
-        ToolTip tooltip { get; set; } = new ToolTip();
+
+        /// <summary>
+        /// Ties a control to all four edges of its parent, so that it resizes with the parent.
+        /// </summary>
+        const AnchorStyles ALLSIDES = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+        readonly ToolTip tooltip = new ToolTip();
 
         /// <summary>
         /// The getter is read in this base constructor, before the subclass constructor body runs.
@@ -63,46 +69,31 @@
             InternalControl.Enabled = donNotUseReadOnly || !Field.ReadOnly;
 
             // Only TextBox controls write back on TextChanged; subclasses with other control types
-            // hook their own change events.
-            if (InternalControl is TextBox)
-                InternalControl.TextChanged += (sender, obj) => SetFieldValue(InternalControl.Text);
+            // hook their own change events. The text alignment is also set only for a TextBox.
+            TextBox textBox = InternalControl as TextBox;
+            if (textBox != null)
+            {
+                textBox.TextChanged += (sender, obj) => SetFieldValue(textBox.Text);
+                textBox.TextAlign = FieldUtils.GetHorizontalAlignment(Field.Formatting);
+            }
 
             //set the font style of the control
             InternalControl.Font = FieldUtils.GetFont(InternalControl.Font, Field.Formatting);
-
-            //set the alignment when we have a text box
-            if (InternalControl is TextBox)
-                (InternalControl as TextBox).TextAlign = FieldUtils.GetHorizontalAlignment(Field.Formatting);
 
             //set dimensions
             Width = InternalControl.Width;
             Height = InternalControl.Height;
 
-            //anchor to todp left width height
-            InternalControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            //anchor to all four sides
+            InternalControl.Anchor = ALLSIDES;
 
             //see if the control needs a underline or overline
-            if ((field.Formatting & FieldFormatting.LineUnder) > 0 || (field.Formatting & FieldFormatting.LineAbove) > 0)
-            {
-                Panel panel = new Panel { BackColor = Color.Black };
-                // The panel is taller than the control by one LINEWIDTH per requested line; for
-                // example, a 20-pixel control with both lines gives 24 pixels.
-                panel.Height = InternalControl.Height + ((field.Formatting & FieldFormatting.LineAbove) > 0 ? LINEWIDTH : 0) + ((field.Formatting & FieldFormatting.LineUnder) > 0 ? LINEWIDTH : 0);
-                // The control sits at y = 2 when a line is above it, so the black panel background
-                // shows through as the line.
-                panel.Width = InternalControl.Width;
-
-                //set position of the control based on line
-                InternalControl.Location = new Point(0, (field.Formatting & FieldFormatting.LineAbove) > 0 ? LINEWIDTH : 0);
-
-                if (field is FieldLabel)
-                { 
-                    //set background collor of the text box to
-                    InternalControl.BackColor = Color.White;
-                }
-
-                panel.Controls.Add(InternalControl);
-                panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            bool lineAbove = (Field.Formatting & FieldFormatting.LineAbove) > 0;
+            bool lineUnder = (Field.Formatting & FieldFormatting.LineUnder) > 0;
+
+            if (lineAbove || lineUnder)
+            {
+                Panel panel = CreateLinePanel(lineAbove, lineUnder);
 
                 // Only the height is changed, because the width already matches the inner control.
                 Height = panel.Height;
@@ -130,11 +121,42 @@
             if (!Field.ReadOnly) ShowValidationMessage();
         }
 
+        /// <summary>
+        /// Puts the inner control in a black panel that is taller by one LINEWIDTH per requested
+        /// line; for example, a 20-pixel control with both lines gives a 24-pixel panel.
+        /// </summary>
+        Panel CreateLinePanel(bool lineAbove, bool lineUnder)
+        {
+            int above = lineAbove ? LINEWIDTH : 0;
+            int under = lineUnder ? LINEWIDTH : 0;
+
+            Panel panel = new Panel
+            {
+                BackColor = Color.Black,
+                Height = InternalControl.Height + above + under,
+                Width = InternalControl.Width,
+                Anchor = ALLSIDES
+            };
+
+            // The control sits at y = 2 when a line is above it, so the black panel background
+            // shows through as the line.
+            InternalControl.Location = new Point(0, above);
+
+            //a label gets a white background
+            if (Field is FieldLabel)
+                InternalControl.BackColor = Color.White;
+
+            // Added last, because the anchoring is measured against the final panel size.
+            panel.Controls.Add(InternalControl);
+
+            return panel;
+        }
+
         public bool IsVisible()
         {
             // A field with Visible false is always hidden; otherwise the Visibility conditional
             // decides, and with no conditional the field is shown.
-            return Field.Visible ?  Field.Visibility?.Execute(Descriptor) ?? true : false;
+            return Field.Visible && (Field.Visibility?.Execute(Descriptor) ?? true);
         }
 
         public bool IsRequired()
@@ -168,21 +190,20 @@
 
         public void ExecuteConditionals()
         {
-            // All three values are computed first, and then only the ones that differ from the
-            // current state are applied. The highlight is redrawn only when validity flips.
-            bool vis = IsVisible();
-            var req = IsRequired();
-            var val = IsValid();
-            if (Visible != vis)
-                SetVisibility(vis);
-
-            if (CurrentRequired != req)
-            {
-                CurrentRequired = req;
-            }
-            if (CurrentValid != val)
-            {
-                CurrentValid = val;
+            // All three values are computed first and applied afterwards. Visibility is set only
+            // when it differs, and the highlight is redrawn only when validity flips.
+            bool visible = IsVisible();
+            bool required = IsRequired();
+            bool valid = IsValid();
+
+            if (Visible != visible)
+                SetVisibility(visible);
+
+            CurrentRequired = required;
+
+            if (CurrentValid != valid)
+            {
+                CurrentValid = valid;
                 ShowValidationMessage();
             }
         }
@@ -200,28 +221,27 @@
             // The field is updated before the event is raised, so handlers receive the field
             // already carrying the new value.
             FieldValueString = value;
-            if (OnFieldValueChanged != null)
-                OnFieldValueChanged(Field);
+            OnFieldValueChanged?.Invoke(Field);
         }
 
         void ShowValidationMessage()
         {
             // Without UseToolTip nothing is painted, so controls built with the default argument
             // never turn red.
-            if (UseToolTip)
-            {
-                if (CurrentValid)
-                {
-                    tooltip.RemoveAll();
-                    // The "Window" system colour restores the normal input background.
-                    InternalControl.BackColor = Color.FromName("Window");
-                }
-                else
-                {
-                    tooltip.RemoveAll();
-                    InternalControl.BackColor = Color.OrangeRed;
-                    tooltip.SetToolTip(InternalControl, Field.ValidationWarning);
-                }
+            if (!UseToolTip)
+                return;
+
+            tooltip.RemoveAll();
+
+            if (CurrentValid)
+            {
+                // The Window system colour restores the normal input background.
+                InternalControl.BackColor = SystemColors.Window;
+            }
+            else
+            {
+                InternalControl.BackColor = Color.OrangeRed;
+                tooltip.SetToolTip(InternalControl, Field.ValidationWarning);
             }
         }
     }
